Filling the company and branch option lists can make the database convert every row's id to text, wasted work on every request that grows with the list. Have those two queries fetch plain ids, with the same options, values and order as today.

The options for EmpresaTransaccionId and SucursalTransaccionId come from queries whose last step projects each row with Convert.ToString(x.Id). EF Core tries to translate each argument of a final projection, and Convert.ToString on an integer key is something a relational provider can probably turn into SQL. On SQL Server that becomes a conversion to an unbounded text type, so the server computes and sends a wide string column where a small key would do. These two lists probably grow with the tenant, so I start with them and leave any other list alone.

The simplest way to keep the conversion out of SQL is to have the projection call a method the provider does not know. EF Core then reads x.Name and x.Id as ordinary columns and runs the call while materialising each row. I considered loading an anonymous type first and mapping it to NameValue afterwards, but that builds a second array for every request. A small generic static method avoids that, and calling ToString on the typed id avoids boxing it as well. It has to stay static so the query does not capture the service instance.

Take a branch with Id 7 and Name "Centro". Today the query probably returns "Centro" and the text "7", giving an option with that name and value "7". Afterwards it returns "Centro" and the number 7, and the option still carries "7". The tenant filter, the deleted filter and the ordering by Name stay in the query, so the same rows arrive in the same order, and a tenant without rows still gets an empty array.

The key type still has to be checked: for integer keys both routes give the same text, and a primary key is never null, so calling ToString directly is safe. A test should pin the names, values and order for both columns, and against a relational provider confirm that the generated SQL selects the id without a conversion. The comments saying these queries have the same shape as the currency query need adjusting too.

@@ -120,7 +120,8 @@
             }
             else if ("EmpresaTransaccionId".Equals(dataSetColumn.ColumnName))
             {
-                // The query has the same shape as the currency query, run against the company
+                // The query filters and sorts like the currency query, but reads the plain id and
+                // leaves its conversion to text to ToIdOption. It runs against the company
                 // repository.
                 return (await _empresaRepository
                     .GetAll().AsNoTracking()
@@ -129,13 +130,13 @@
                         && !x.IsDeleted
                     )
                     .OrderBy(x => x.Name)
-                    .Select(x => new NameValue(x.Name, Convert.ToString(x.Id)))
+                    .Select(x => ToIdOption(x.Name, x.Id))
                     .ToArrayAsync()
                 );
             }
             else if ("SucursalTransaccionId".Equals(dataSetColumn.ColumnName))
             {
-                // The query has the same shape as the currency query, run against the branch
+                // The query has the same shape as the company query, run against the branch
                 // repository.
                 return (await _sucursalRepository
                     .GetAll().AsNoTracking()
@@ -144,7 +145,7 @@
                         && !x.IsDeleted
                     )
                     .OrderBy(x => x.Name)
-                    .Select(x => new NameValue(x.Name, Convert.ToString(x.Id)))
+                    .Select(x => ToIdOption(x.Name, x.Id))
                     .ToArrayAsync()
                 );
             }
@@ -210,6 +211,15 @@
             }
         }
 
+        /// <summary>
+        /// Meant for the final projection of a query. EF Core cannot translate this method, so the
+        /// database returns the plain id column and the text is produced here for each row.
+        /// </summary>
+        private static NameValue ToIdOption<TKey>(string text, TKey id)
+        {
+            return new NameValue(text, id.ToString());
+        }
+
     }
 
 }
